Desk and floor rows publish sort-key strings, but nothing says what ordering by a key means. Any code that holds the rows and needs to put them in order has to map the key to a property itself, and has to pick its own letter-case rule and tie-break, so two lists of the same rows can disagree. We want one shared ascending order per published key for desks and for floors: text ignoring case, ties settled the same way every time, and an unknown key refused with an error. Existing keys and the transferred data must stay as they are.

Desk_Api.SortFields and Floor_Api.SortFields hold nothing but string constants: three for desks, two for floors. Each constant repeats the name of a property, which is enough to put a key into a request. It is not enough to order rows already in hand, because a string such as "floor_display_weight" carries no comparison. The restaurant board passes that key as SortBy when it loads floors, so the keys are in real use as request values, while their meaning is left to whoever does the sorting.

The gap shows up in the details. desk_nr is an int and has to be compared as a number, so 2 comes before 10; a generic approach that turns every property into text gets that wrong. desk_location is probably shared by many desks, so sorting on it alone leaves large groups of ties. floor_display_weight is a plain int, and nothing here prevents two floors from having the same one. Each of these needs a decision, and the right home for it is beside the keys.

I want each SortFields class to turn one of its own keys into a comparer for its row type. An IComparer suits both List.Sort and OrderBy, so callers need no adapter. The alternative the file suggests is to lean on the rule that a key equals a property name and look the property up by reflection. That is shorter, but it accepts any property name, including ones never offered as sort keys, and it fails only at run time if a property is renamed. A switch over the constants keeps the accepted keys explicit and lets the compiler check the property access.

For text I use StringComparer.OrdinalIgnoreCase. It does not depend on the culture of the machine, so a client and a service given the same rows agree, and it accepts null, which matters because the description, location and name are all strings that may be unset. The venue service already matches a desk's location to a floor's name with the same case rule, so grouping desks by location in this way fits how the program treats those values. A null sorts ahead of any text.

Ties need a definite end. List.Sort is not stable, so a comparer that returns 0 for two different rows lets them swap between calls. Desks fall back to desk_nr and then desk_id; floors fall back to floor_name and then floor_id. The id order means nothing to a person, but it is fixed, and it is only reached when everything more readable is equal.

Take three floors arriving as Terrace with weight 2, Bar with weight 1 and Atrium with weight 2. Today a caller who writes OrderBy on the weight gets Bar, Terrace, Atrium, because the tie keeps arrival order, and a different arrival order gives a different list. With the shared comparer the result is always Bar, Atrium, Terrace. For desks by location, take number 12 in "Bar", number 3 in "bar" and number 7 with no location. A plain ordinal comparison puts 12 ahead of 3 because of the capital letter; the new order is 7, 3, 12.

An unknown key throws an ArgumentException that names the key, and it does so when the comparer is requested, not midway through a sort. Null takes the same path, since a switch on a null string lands in the default branch. Quietly falling back to some default order would hide a misspelled key. Keys match exactly, including case, because the constants are the only spelling on offer. I leave out a descending option: OrderByDescending with the same comparer already reverses the whole order, tie-breaks included.

These classes are contracts, so what travels must not move. The additions are static methods on the nested classes, which the usual serializers ignore, and no property or constant changes its name, type or value. Existing requests keep sending the same strings. Whatever order the service applies to SortBy today stays its own affair; whether it should adopt this comparer still has to be checked separately. The opening comment describes the rows as having only constants, so it needs to mention the order too, and the two numeric properties that take part in it deserve a short remark.

Tests should pin both examples above, run with the input shuffled to show that arrival order has no influence. Beyond that, I would check desks numbered 2 and 10 under desk_nr, two desks alike in everything but desk_id, every published key being accepted, and both null and a misspelled key raising ArgumentException before any rows are compared.

@@ -1,6 +1,7 @@
 /*
  * Plain contracts for floors and desks. Desk_Api and Floor_Api are list rows with sort-key
- * constants, and Floor_Api says whether a layout exists. FloorLayout_Api carries that layout's
+ * constants and the row order each key stands for, and Floor_Api says whether a layout exists.
+ * FloorLayout_Api carries that layout's
  * size, optional background colour and element list, together with parse feedback.
  */
 using System;
@@ -11,6 +12,9 @@
     public class Desk_Api
     {
         public Guid desk_id { get; set; }
+        /// <summary>
+        /// Sorted as a number, and also decides between desks that are equal on another sort key.
+        /// </summary>
         public int desk_nr { get; set; }
         public string desk_descr { get; set; }
         public string desk_location { get; set; }
@@ -30,6 +34,28 @@
             public const string desk_nr = "desk_nr";
             public const string desk_descr = "desk_descr";
             public const string desk_location = "desk_location";
+
+            /// <summary>
+            /// Orders desks by one of the keys above, ascending. Text ignores case, and ties fall
+            /// back to desk_nr and then desk_id, so the same desks always end up in the same order.
+            /// </summary>
+            public static IComparer<Desk_Api> By(string sortBy)
+            {
+                Comparison<Desk_Api> byKey;
+                switch (sortBy)
+                {
+                    case desk_nr: byKey = (x, y) => x.desk_nr.CompareTo(y.desk_nr); break;
+                    case desk_descr: byKey = (x, y) => StringComparer.OrdinalIgnoreCase.Compare(x.desk_descr, y.desk_descr); break;
+                    case desk_location: byKey = (x, y) => StringComparer.OrdinalIgnoreCase.Compare(x.desk_location, y.desk_location); break;
+                    default: throw new ArgumentException("Unknown desk sort field: " + sortBy, nameof(sortBy));
+                }
+                return Comparer<Desk_Api>.Create((x, y) =>
+                {
+                    var order = byKey(x, y);
+                    if (order == 0) order = x.desk_nr.CompareTo(y.desk_nr);
+                    return order != 0 ? order : x.desk_id.CompareTo(y.desk_id);
+                });
+            }
         }
     }
 
@@ -39,6 +65,9 @@
         public string floor_name { get; set; }
         public string floor_descr { get; set; }
         public bool floor_is_active { get; set; }
+        /// <summary>
+        /// Lower weights sort first; floors that share a weight follow in name order.
+        /// </summary>
         public int floor_display_weight { get; set; }
         public int floor_ctrl_mode { get; set; }
         public string floor_ctrl_mode_name { get; set; }
@@ -49,6 +78,27 @@
         {
             public const string floor_name = "floor_name";
             public const string floor_display_weight = "floor_display_weight";
+
+            /// <summary>
+            /// Orders floors by one of the keys above, ascending. Text ignores case, and ties fall
+            /// back to floor_name and then floor_id, so the same floors always end up in the same order.
+            /// </summary>
+            public static IComparer<Floor_Api> By(string sortBy)
+            {
+                Comparison<Floor_Api> byKey;
+                switch (sortBy)
+                {
+                    case floor_name: byKey = (x, y) => StringComparer.OrdinalIgnoreCase.Compare(x.floor_name, y.floor_name); break;
+                    case floor_display_weight: byKey = (x, y) => x.floor_display_weight.CompareTo(y.floor_display_weight); break;
+                    default: throw new ArgumentException("Unknown floor sort field: " + sortBy, nameof(sortBy));
+                }
+                return Comparer<Floor_Api>.Create((x, y) =>
+                {
+                    var order = byKey(x, y);
+                    if (order == 0) order = StringComparer.OrdinalIgnoreCase.Compare(x.floor_name, y.floor_name);
+                    return order != 0 ? order : x.floor_id.CompareTo(y.floor_id);
+                });
+            }
         }
     }
 
